A capability query always checks both normal and automatic keyboard backlight control, even when the caller only cares about one of them. Let a caller name a single capability in the request payload, using the same key the answer already carries, and get back only that entry, with the other feature left unprobed. Any other payload, including none, must keep returning both answers as today.

The list builder takes no input today. The handler calls GetBacklightCapabilityList with nothing but the out argument, and the builder then runs the normal probe and the automatic probe one after the other, whatever the request says. Each probe builds its own agent over the shared HIDKeyboardControl instance, so a caller who wants to know only about automatic backlight also pays for the normal check and then has to pick its entry out of the list. Nothing in the request can influence that.

The natural selector is the key itself. Every entry in the answer carries one, so a caller already knows the vocabulary, and no second set of names has to be kept in step. I could filter the finished list instead, but that would still run the probe nobody asked for, which is half of the point. So the choice has to sit in front of each probe. I also prefer plain text to a JSON request object: there is only one value to carry, and a new request type would be a lot of structure for it.

Compatibility decides how strict the match is. Since the payload has no effect on the list today, existing callers may be sending anything: null, an empty string, or some serialized request. Only a payload that equals one of the two keys, ignoring surrounding whitespace and comparing case exactly, narrows the answer. Everything else falls back to both probes. An unrecognised name therefore does not become an error; rejecting it would be stricter, but it could break a caller that sends an unrelated payload and rightly gets both entries now.

Take a payload equal to KeyboardContractConstants.Get.ValueAutoKeyboardBacklightControl. Under the present lines both probes run and, if neither throws, the list holds two items. With the change, onlyAutomatic is true, the normal probe is skipped by short-circuiting, and the list holds the automatic item alone. With a null payload both flags are false, both probes run in the same order, and the list again holds two items. The null check comes before the trim, so a missing payload cannot throw and turn into a failed build.

One edge deserves attention: if the single requested probe throws, its entry is left out and the list is empty, which the handler still treats as success. That follows the existing rule that a failed probe simply has no entry, so I keep it. The comment saying the other probe still runs after a failure is no longer always true and needs qualifying, and the header should describe the narrowing. Tests should pin down each key alone, a key with surrounding spaces, a key in the wrong case, and null, empty and unrelated payloads, checking both the returned items and, if the agent can be substituted, which probe runs.

@@ -5,6 +5,8 @@
  * and each probe builds its own agent over the shared HIDKeyboardControl instance. A probe returns
  * false only when it throws, and its entry is then left out, so the list holds zero, one or two
  * items. An unsupported feature still appears in the list, with the value "False".
+ * A payload that is exactly one of the two capability keys narrows the query to that key, and the
+ * other probe is not run. Any other payload, including null, asks for both.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +32,7 @@
               
                     // The builder returns false only when its own code throws, so even an empty
                     // list counts as success and is sent with ErrorDesc set.
-                    if (GetBacklightCapabilityList(out capabilityList))
+                    if (GetBacklightCapabilityList(payload, out capabilityList))
                     {
                         var comboResponse = new ThinkKeyboardAddin.PayloadTypes.CapabilityResponse
                         {
@@ -56,21 +58,32 @@
             return response;
         }
 
-        private static bool GetBacklightCapabilityList(out ThinkKeyboardAddin.PayloadTypes.CapabilityList capbilityList)
+        // The payload names a capability only when it is the key itself, apart from surrounding
+        // whitespace; the comparison is case-sensitive.
+        private static bool IsRequestForKey(string payload, string key)
+        {
+            return payload != null && string.Equals(payload.Trim(), key, StringComparison.Ordinal);
+        }
+
+        private static bool GetBacklightCapabilityList(string payload, out ThinkKeyboardAddin.PayloadTypes.CapabilityList capbilityList)
         {
             bool result = true;
             try
             {
                 capbilityList = new ThinkKeyboardAddin.PayloadTypes.CapabilityList();
+                // Both flags stay false for a payload that names neither key, so both probes run.
+                bool onlyNormal = IsRequestForKey(payload, KeyboardContractConstants.Get.ValueKeyboardBacklightControl);
+                bool onlyAutomatic = IsRequestForKey(payload, KeyboardContractConstants.Get.ValueAutoKeyboardBacklightControl);
                 ThinkKeyboardAddin.PayloadTypes.Capability normalCapability = new ThinkKeyboardAddin.PayloadTypes.Capability();
                 // The out argument replaces the instance created just above; a probe that throws
-                // leaves its capability out, and the other probe still runs.
-                if (GetNormalBacklightCapability(out normalCapability))
+                // leaves its capability out, and the other probe still runs unless the payload
+                // asked for one key only.
+                if (!onlyAutomatic && GetNormalBacklightCapability(out normalCapability))
                 {
                     capbilityList.Items.Add(normalCapability);
                 }
                 ThinkKeyboardAddin.PayloadTypes.Capability automaticCapability = new ThinkKeyboardAddin.PayloadTypes.Capability();
-                if (GetAutomaticBacklightCapability(out automaticCapability))
+                if (!onlyNormal && GetAutomaticBacklightCapability(out automaticCapability))
                 {
                     capbilityList.Items.Add(automaticCapability);
                 }
